Reading the last record of a CSV data file does not reliably return what was written. If a quoted cell contains a line break, only the text after that break comes back. Non-ASCII characters are garbled. Where the platform line break is one byte, the final character of the record is lost. A file holding only its header line loses the start of that line. The last record should have the same cells that a full read gives for its final row, whichever line-ending style the file uses and whether or not it ends with a line break, without normally reading the whole file.

GetLastRow makes three assumptions that the file format does not guarantee. It assumes that the file ends with a two-byte line break, that the nearest Environment.NewLine before the end starts the final record, and that one byte is one character. Each assumption can fail on a file that this class wrote itself, and the caller then gets wrong cells without any error.

The first assumption sits in the starting position, BaseStream.Length - 2. The loop moves back one more byte before it reads, so the first byte read is at Length - 3. That is the last character of the record only when the line break takes two bytes. Where Environment.NewLine is a single line feed, the byte at Length - 2 is already record content, and the loop steps over it.

For example, take a file on such a platform whose last line is 8, 20240105, 15 followed by one line feed. The present code starts at the 5, steps back and gathers from the 1, so the last cell comes back as 1. With the new code only the line feed is excluded from the search, and the parser then reads the line from its first byte, so the cell comes back as 15. A wrong counter value like this is worse than a failure, because nothing shows that it is wrong.

The second assumption breaks on cells that span lines. Take a file with two-byte line breaks whose last record is 7, 20240105 and a quoted cell holding first, a line break and second. The backward loop gathers second and the closing quote, meets the break inside the cell and stops there. After the Substring call, what is left to parse is second followed by a quote character, and the 7 and the date never reach the parser. The caller should get three cells, the third holding both lines of text.

The third assumption is in Char.ConvertFromUtf32 applied to a single ReadByte result. An é stored in UTF-8 is the two bytes C3 and A9, and these become the two characters Ã and ©. The start of the file has its own problem: the loop can end at position 0 without having found a break, yet Substring still cuts Environment.NewLine.Length characters. A header-only file with two-byte breaks therefore returns wId as its first cell instead of RowId.

The simplest cure would be to call GetNextRow until it returns null and keep the last result. That is correct by construction, but the cost grows with the whole file, while the current method exists to read only the tail. PerfCounterCategory calls ReadLastRecord and keeps the result as its LastDataRow, and a reporting file probably grows for as long as the counter exists. So I keep the backward search and use the forward read only where the search cannot give an answer.

What makes a backward search sound is the parity of the quotes. The writer doubles every quote inside a cell and wraps the cell in a pair, as the say "hi" example above WriteValues shows, so a whole record always contains an even number of quotes. Going backward from the end of the record, an odd count means that the position is inside a quoted cell, and an even count means that it is outside. A line break met at an even count is a real record boundary. Because the search now depends on that property, I state it in the comment on WriteValues, where someone might otherwise change the quoting unaware.

In the multi-line example, the search first excludes the final line break, and then the closing quote sets inQuote. The break between first and second is ignored, the opening quote clears inQuote again, and the break before the 7 ends the search. GetNextRow starts at the 7 and produces the three cells. A break is either a carriage return or a line feed, independent of Environment.NewLine, so a file moved from one platform to another is handled the same way.

The search can work on raw bytes because in UTF-8 the values of a quote, a line feed and a carriage return never occur inside a multi-byte character. The decoding itself should go to the StreamReader. The search therefore returns only an offset, and MoveTo positions the base stream there, discards the reader's buffered data and resets the parser's own buffer state. The intermediate StringReader disappears, so the stream field can be a StreamReader and the cast goes away. UTF-16 files are not covered, but the present byte-by-byte decoding cannot read them correctly either.

Parity fails for text with unpaired quotes, for instance a hand-edited unquoted cell ab"c, or a record cut off in the middle of a quoted cell. If the search reaches the start of the file with inQuote still set, it returns -1, and GetLastRow falls back to reading all rows forward. One limitation remains: with an unpaired quote near the end and a multi-line quoted cell in an earlier record, the search can stop inside that earlier cell. The writer cannot produce an unpaired quote, so I accept this for damaged files.

The end of the file needs care as well. FindLastRowEnd excludes at most one line break, which may be a line feed, a carriage return or the two together. A file without a final break keeps all its characters. If the file ends with an extra blank line, that line counts as the last record and gives a single empty cell, which should match a full read because the same parser handles it. In that case the present code, with two-byte breaks, passes an empty string to the parser.

Some behaviour stays deliberately simple. A header-only file still returns its header line, now complete, because ReadLastRecord has no way to mark a missing data row and returning null could break callers. An empty file has no last record and still fails, probably with a different exception type, since today the negative stream position is what throws. PerfCounterCategory tests IsEmpty, so it probably never asks for the last record of an empty file.

The bytes are read in blocks of 4096 rather than one at a time, so a long record no longer builds up a string by repeated prepending. Stream.Read may return fewer bytes than requested, so ReadBytes loops until the block is full and throws EndOfStreamException if the file shrinks during the read. Quote state has to survive from one block to the next, which is why inQuote is declared outside the block loop.

An existing test appends a row with RowID 1, reopens the file and expects 1 from ReadLastRecord, and that still holds. It checks only the first column, so it would not notice a truncated last cell. New tests should compare every cell of ReadLastRecord with the last row of ReadAllRecords. They should cover a cell with a line break, doubled quotes, an é, a record longer than 4096 bytes, both line-ending styles, a missing final break, a header-only file and an unpaired quote.

@@ -30,8 +30,10 @@
         }
 
         /// <summary>
-        /// Scans backward from the end of the file for the final line and parses only that line;
-        /// the returned row is built fresh rather than taken from the cache.
+        /// Scans backward from the end of the file for the final record, which may span several lines,
+        /// and parses only that record. Its cells are those of the last row of ReadAllRecords, so a
+        /// file with nothing but a header line gives the header. The returned row is built fresh
+        /// rather than taken from the cache.
         /// </summary>
         public CsvDataRow ReadLastRecord()
         {
@@ -133,7 +135,8 @@
         /// <summary>
         /// Example: a cell say "hi" is written as "say ""hi""" because it contains a quote and a
         /// space, while a cell 42 is written bare. The reader accepts the comma-and-space separator
-        /// because it skips spaces at the start of an item.
+        /// because it skips spaces at the start of an item. A record always holds an even number of
+        /// quotes, and the backward search for the last record relies on that.
         /// </summary>
         private void WriteValues(IEnumerable<String> values, StreamWriter sw)
         {
@@ -171,11 +174,12 @@
 
         /// <summary>
         /// Keeps a buffer, a position and the end-of-line and end-of-stream flags across calls, so
-        /// one instance must read a single source from start to finish.
+        /// one instance must read a single source. Rows come in file order, except that GetLastRow
+        /// jumps to the final one.
         /// </summary>
         private class CsvStream
         {
-            private TextReader stream;
+            private StreamReader stream;
 
             public CsvStream(StreamReader streamReader)
             {
@@ -205,27 +209,29 @@
             }
 
             /// <summary>
-            /// Expects the file to end with a two-byte line break and skips it. It then reads
-            /// single bytes backward from the last character of the final record, prepending each
-            /// one, until the gathered text holds a line break or the start of the file is reached.
-            /// The leading line break is cut off, and the rest is parsed through a string reader
-            /// that replaces the stream; each byte is taken as one character.
+            /// Finds where the final record starts and parses it from there with the same reader that
+            /// handles every other row. If the quotes in the file do not pair up, the start cannot be
+            /// found from the end, and all rows are read forward instead. Returns null when the file
+            /// holds no row.
             /// </summary>
             public IEnumerable<String> GetLastRow()
             {
-                StreamReader sr = this.stream as StreamReader;
-                sr.BaseStream.Position = sr.BaseStream.Length - 2;
-                String record = string.Empty;
-                while (sr.BaseStream.Position > 0 && record.Contains(Environment.NewLine) == false)
-                {
-                    sr.BaseStream.Position -= 1;
-                    record = Char.ConvertFromUtf32(sr.BaseStream.ReadByte()) + record;
-                    sr.BaseStream.Position -= 1;
-                }
-
-                StringReader stringReader = new StringReader(record.Substring(Environment.NewLine.Length));
-                this.stream = stringReader;
-                return this.GetNextRow();
+                long start = this.FindLastRowStart();
+                if (start >= 0)
+                {
+                    this.MoveTo(start);
+                    return this.GetNextRow();
+                }
+
+                this.MoveTo(0);
+                IEnumerable<String> lastRow = null;
+                IEnumerable<String> row = this.GetNextRow();
+                while (row != null)
+                {
+                    lastRow = row;
+                    row = this.GetNextRow();
+                }
+                return lastRow;
             }
 
             /// <summary>
@@ -240,6 +246,19 @@
             Boolean EOL = false;
             int pos = 0;
             int length = 0;
+
+            /// <summary>
+            /// Continues reading at the given byte offset and drops everything read ahead so far.
+            /// </summary>
+            private void MoveTo(long offset)
+            {
+                this.stream.BaseStream.Position = offset;
+                this.stream.DiscardBufferedData();
+                this.pos = 0;
+                this.length = 0;
+                this.EOL = false;
+                this.EOS = false;
+            }
 
             /// <summary>
             /// Returns one cell, an empty string for an empty cell, or null at end of line or end
@@ -320,7 +339,7 @@
 
             /// <summary>
             /// With eat false it peeks at the next character without consuming it. An exhausted
-            /// source sets EOS, which stays set, and returns a null character.
+            /// source sets EOS, which stays set until MoveTo, and returns a null character.
             /// </summary>
             private char GetNextChar(Boolean eat)
             {
@@ -340,6 +359,78 @@
                 }
                 return this.buffer[this.pos];
             }
+
+            /// <summary>
+            /// Returns the byte offset of the final record, or -1 when the quotes do not pair up.
+            /// Going backward, an odd number of quotes means the position is inside a quoted cell,
+            /// where a line break belongs to the cell. Plain bytes are enough for this, because in
+            /// UTF-8 no part of a longer character looks like a quote or a line break.
+            /// </summary>
+            private long FindLastRowStart()
+            {
+                byte[] block = new byte[4096];
+                Boolean inQuote = false;
+                long offset = this.FindLastRowEnd();
+                while (offset > 0)
+                {
+                    int count = (int)Math.Min(block.Length, offset);
+                    offset -= count;
+                    this.ReadBytes(offset, block, count);
+                    for (int i = count - 1; i >= 0; i--)
+                    {
+                        if (block[i] == '"')
+                        {
+                            inQuote = !inQuote;
+                        }
+                        else if (!inQuote && (block[i] == '\n' || block[i] == '\r'))
+                        {
+                            return offset + i + 1;
+                        }
+                    }
+                }
+                return inQuote ? -1 : 0;
+            }
+
+            /// <summary>
+            /// Returns the byte offset just after the final record, leaving out one closing line break
+            /// of either style if there is one.
+            /// </summary>
+            private long FindLastRowEnd()
+            {
+                long end = this.stream.BaseStream.Length;
+                byte[] tail = new byte[2];
+                int count = (int)Math.Min(tail.Length, end);
+                this.ReadBytes(end - count, tail, count);
+                if (count > 0 && tail[count - 1] == '\n')
+                {
+                    count--;
+                    end--;
+                }
+                if (count > 0 && tail[count - 1] == '\r')
+                {
+                    end--;
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// Fills the first count bytes of the target from the given byte offset of the file.
+            /// </summary>
+            private void ReadBytes(long offset, byte[] target, int count)
+            {
+                Stream source = this.stream.BaseStream;
+                source.Position = offset;
+                int total = 0;
+                while (total < count)
+                {
+                    int read = source.Read(target, total, count - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    total += read;
+                }
+            }
         }
 
         /// <summary>
